After Reset the achievement list of the race summary is null, so every screen that shows how many achievements a race earned has to check for null before reading the length. The summary should offer a read-only achievement count, named AchievementCount, that simply reads zero when there is no list.

The class holds one race's results as plain fields behind trivial properties. Achievements hands back the stored AchievementConfig array as it is. Reset sets that field to null rather than to an empty array. So between a Reset and the next assignment, anything that asks for the number of achievements through Achievements.Length gets a NullReferenceException. Every result screen probably has to repeat the same null check, and one that forgets it breaks only on a freshly reset summary.

I want a single read-only count on the summary itself. Reset could store an empty array instead of null, but that changes what Achievements returns after Reset. Callers may test for null to mean "no race recorded yet", so I leave Reset and the Achievements accessors exactly as they are. The count is derived from the field each time it is read, not kept in a separate field. That way it cannot drift from the array, and Reset needs no extra line: clearing achievements to null already makes the count zero. There is no setter, because the array is the only source of truth.

The header comment says the properties carry no derived values. With this count that is no longer true, so I reword it to name the one exception and say that it reads zero when no array is set. The rest of that comment about callers filling in every value and Reset still holds.

Some examples:
- On a summary made with CreateInstance and never assigned, or one just reset, the field is null. Today Achievements.Length throws, and the new count returns 0.
- With an array of three configs assigned, the count is 3.
- An empty array gives 0, the same as null, so a caller can no longer tell those two apart through the count alone. Achievements still makes that difference visible.

The count uses Length, so it counts array slots. Null entries inside the array are counted too. A test should pin down the fresh-instance case, the count after assigning an array and then calling Reset, and the count for a three-element array.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of one race as plain values behind properties that read and write their
- * backing fields with no checks and no derived values. Nothing here computes a score, so callers
+ * backing fields with no checks. The one derived value is AchievementCount, the length of the
+ * achievement array, which reads zero when no array is set. Nothing here computes a score, so callers
  * must fill in every value. Reset puts every number back to zero and drops the achievement array,
  * so values from the previous race stay until Reset runs.
  */
@@ -132,6 +133,18 @@
         }
 
         /// <summary>
+        /// Number of entries in the achievement array, or zero when none is set, as after Reset.
+        /// Read-only; assign Achievements to change it.
+        /// </summary>
+        public int AchievementCount
+        {
+            get
+            {
+                return achievements == null ? 0 : achievements.Length;
+            }
+        }
+
+        /// <summary>
         /// Clears every result before a new race is recorded.
         /// </summary>
         public void Reset()
